The game's time scale leaks out of the driving session and the ad freeze never takes effect. If the player pauses and then picks Main Menu, Garage or Restart, the next scene starts at time scale 0, or 0.3 if slow motion was still running. The menu scene never runs this manager's Update, so nothing there sets the scale back. Separately, game time is supposed to freeze while a rewarded ad plays, but it keeps running. Leaving the session should always restore normal speed, and game time should stand still until the ad closes.

Update currently owns `Time.timeScale` and rewrites it every frame. It is 0 when `IsPaused` is set, 0.3 while `CanSlowMo` holds and `slowmoTimeStamp` is ahead of `Time.time`, and 1 otherwise. That is fine while this scene is running. The three ways out of the scene, `OpenGarage`, `MainMenu` and `RestartGame`, call `SceneManager.LoadScene` directly and leave the scale untouched. Once the load happens, this Update no longer runs. Any value it set survives into the next scene.

Take the pause menu first. `PauseGame` sets `IsPaused`, and on the next frame the scale becomes 0. If the player then taps Main Menu, scene 0 opens with `Time.timeScale` at 0, so `Time.deltaTime` is 0 there and anything driven by time stays frozen. Scene 0 probably has no code that resets the scale. Slow motion causes the same problem. Suppose the car dies while the slow-motion stamp is still ahead and the player taps Garage at once. The garage then runs at 0.3. A restart is less harmful, because the fresh instance sets the scale on its first Update. Even so, the scene's first frame still starts at the old scale.

The ad path has a related flaw. `WaitForAd` is written to freeze game time while `Advertisement.isShowing` and then restore the earlier scale, but nothing ever starts it. `ShowAd` only calls `Advertisement.Show`. Even if it were started, it would not hold. Update runs before coroutines resume in a frame, so every frame it would set the scale back to 1 (or 0.3), and the freeze would last at most until the next Update.

I want one fix that covers scene exits and one fix for the ad. For scene exits, I'll add a small private helper that sets `Time.timeScale` to 1 and then loads the given build index. `OpenGarage`, `MainMenu` and `RestartGame` will all go through it. Putting the reset in one place is better than scattering `Time.timeScale = 1` before each load, and `OpenGarage` and `MainMenu` still write their `Main` value first. I considered having Start set the scale to 1 instead. That would only help scenes that contain this manager, and scene 0 is exactly the one that needs the reset. So the reset has to happen on the way out.

For the ad, `ShowAd` will start `WaitForAd` right after `Advertisement.Show`, and only inside the `IsReady` branch. An ad that is not ready still does nothing, and its callback still never runs. `WaitForAd` will set a private `adShowing` flag while it waits and clear it when the ad closes. Update will treat that flag like a pause, with the condition `IsPaused || adShowing`, so its own per-frame write keeps the scale at 0 instead of fighting the coroutine. I am keeping the flag private so that no new serialized field appears on the component. The existing restore of `currentTimeScale` in the coroutine stays. Update recomputes the scale on the following frame anyway, so a restored 0.3 or 1 is correct either way.

A few edge cases. `Time.time` does not advance at scale 0, so a slow-motion stamp is neither consumed nor extended during the ad. `AddSlowMoTime` also refuses to start while the scale is not 1. If the ad closes within the first yielded frame, the loop ends immediately and the flag clears. If the player leaves the scene in the middle of an ad, the helper still forces the scale to 1, and the destroyed instance takes the flag with it. `AdCallbackhandler` is not touched, so the payout and the `RewardBtn` disable behave as they do now.

Two examples. Today, pausing and then choosing Main Menu loads scene 0 at `Time.timeScale` 0; with the fix it loads at 1. Today, watching a rewarded ad on the game-over screen leaves the scale at 1 for the whole ad, with `Time.time` still running. With the fix, the first frame after `ShowAd` has `adShowing` true, Update sets the scale to 0, and after the ad it returns to the value held before the ad.

A test should pin down that `MainMenu`, `OpenGarage` and `RestartGame` called while paused leave `Time.timeScale` at 1. It should also check that, with a ready placement, the scale stays at 0 across several frames while `Advertisement.isShowing` is true and returns afterward. A third case should confirm that `ShowAd` with no ready ad leaves the scale alone.

@@ -81,6 +81,10 @@
     bool passed;
     //---
     public bool IsPaused;
+    /// <summary>
+    /// True while WaitForAd is waiting for an ad to close. Update keeps the time scale at 0 then.
+    /// </summary>
+    bool adShowing;
     public GameObject InGameUI;
     public GameObject PausedUI;
     //ad
@@ -170,9 +174,10 @@
             TouchControls.SetActive(true);
             TiltControls.SetActive(false);
         }
-        // Pause takes priority over slow motion. At timeScale 0, deltaTime is 0, so score and
-        // timers stop too.
-        if (IsPaused)
+        // Pause and a showing ad take priority over slow motion. At timeScale 0, deltaTime is 0,
+        // so score and timers stop too. While an ad runs, the scale must stay 0 here, or this
+        // block would undo the freeze set by WaitForAd on the very next frame.
+        if (IsPaused || adShowing)
         {
             Time.timeScale = 0;
         }
@@ -282,6 +287,8 @@
         if (Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
+            // Game time stands still until the ad has closed.
+            StartCoroutine(WaitForAd());
         }
     }
 
@@ -308,11 +315,13 @@
     }
     /// <summary>
     /// Freezes game time while an ad shows, then restores the earlier scale. The first yield gives
-    /// the ad a frame to start before isShowing is checked.
+    /// the ad a frame to start before isShowing is checked. adShowing keeps Update from
+    /// overwriting the freeze in the meantime.
     /// </summary>
     IEnumerator WaitForAd ()
     {       
         float currentTimeScale = Time.timeScale;
+        adShowing = true;
         Time.timeScale = 0f;
         
         yield return null;
@@ -321,13 +330,25 @@
         {
             yield return null;
         }
+        adShowing = false;
         Time.timeScale = currentTimeScale;
+    }
+
+    /// <summary>
+    /// Leaves this scene with the time scale back at 1. Pause, slow motion and ad freezes are set
+    /// by this session's Update, which no longer runs after the load, so a scale of 0 or 0.3 would
+    /// otherwise carry over into the loaded scene.
+    /// </summary>
+    void LoadSceneAtNormalSpeed(int buildIndex)
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(buildIndex);
     }
     public void OpenGarage()
     {
         // Main 1 tells Main.Start in scene 0 to open the shop instead of the main panel.
         PlayerPrefs.SetInt("Main", 1);
-        SceneManager.LoadScene(0);
+        LoadSceneAtNormalSpeed(0);
     }
     public void PauseGame()
     {
@@ -340,7 +361,7 @@
     public void MainMenu()
     {
         PlayerPrefs.SetInt("Main", 0);
-        SceneManager.LoadScene(0);
+        LoadSceneAtNormalSpeed(0);
     }
     /// <summary>
     /// Called every frame while dead, so the text keeps refreshing, but saving and the interstitial
@@ -476,7 +497,7 @@
     public void RestartGame()
     {
         // Reloading the active scene rebuilds every object, so all run state starts over.
-        SceneManager.LoadScene((SceneManager.GetActiveScene().buildIndex));
+        LoadSceneAtNormalSpeed(SceneManager.GetActiveScene().buildIndex);
     }
 
 
